Typing a gain that starts with a decimal point, such as ".5", does not work cleanly in a matrix cell. The lone "." is not recognised as an unfinished entry, so it raises a format error, and the previous gain is not brought back if editing stops there. A lone point should be accepted while typing and should roll back like a lone minus sign does.

The Attenuation setter keeps the text exactly as typed, so it has to cope with strings that are not numbers yet. It knows two of these, "-" and "-.", and lets them past the conversion to a whole number. A lone "." is not among them. It gets assigned to _attenuation and then reaches Convert.ToDouble, which throws a FormatException because there is no digit to parse. The rollback condition in ValidateAttenuation names "-", "-." and "0.", so a cell left at "." does not get its saved value back either.

Take a cell holding "4.5" where the user selects the text and types a point. Under the present lines _savedAttenuation is not refreshed, _attenuation becomes "." and the setter throws. Under the new lines "4.5" is saved first, "." skips the conversion, and ValidateAttenuation puts "4.5" back if editing ends there. If the user carries on to ".5", both versions can parse that text and its whole-number part is 0; the difference is that the step before it no longer fails.

The list of unfinished entries is needed in three spots: when deciding whether to save, when deciding whether to convert, and when deciding whether to roll back. I could add one more comparison to each, but the gap exists precisely because such lists are easy to leave incomplete, so I put the three strings in a small private helper, IsPartialEntry. Catching the FormatException in the setter is the other option, but it would also hide text that is simply wrong, and it would not save the previous value. I keep "0." out of the helper because it does parse; only the rollback condition treats it specially, and that stays so.

The save must not fire when the text moves from one unfinished form to another. Deleting the minus from "-." leaves ".", and saving at that moment would replace the good value with "-.". Checking the old text with the helper prevents this. Only "-" and "." trigger a save, so arriving at "-." still saves nothing, as now. Backspacing from ".5" to "." saves ".5", which matches how "-5" behaves when it is cut back to "-". The point is compared literally, just as "-." already is, so I add no culture handling.

One effect needs checking outside this class: because the setter now completes for ".", listeners probably hear about that text where the exception used to cut things short. TNConfigVM converts Attenuation with Convert.ToDecimal, and it probably already screens out "-"; whether it also screens out "." still has to be checked. Tests should pin that "4.5" followed by "." does not throw and validates back to "4.5", that "4.5", "-", "-.", "." also ends at "4.5", and that ".5" is accepted. The existing "-" and "0." rollbacks deserve a case each so they stay put.

@@ -30,7 +30,7 @@
         /// </summary>
         private string _attenuation;
         private string _intAttenuation; // to display in UI without decimal points
-        private string _savedAttenuation; // If attenuation == "-" then save original
+        private string _savedAttenuation; // If attenuation == "-" or "." then save original
         /// <summary>
         /// Text shown instead of the attenuation for an empty (VideoNone) cell; an empty string
         /// turns this off.
@@ -134,25 +134,26 @@
             }
             set
             {
-                // The first time the text becomes "-" (a user starting to type a negative number),
-                // the previous value is kept so it can be restored; backing up from "-." keeps it.
+                // The first time the text becomes "-" or "." (a user starting to type a negative
+                // number or a fraction), the previous value is kept so it can be restored; moving
+                // from one partial entry to another, e.g. from "-." to ".", keeps it.
                 if (value != _attenuation)
                 {
-                    // E.g. with "4.5" stored and "-" arriving, "4.5" is saved, and
-                    // ValidateAttenuation restores it if editing stops at "-".
-                    if (value == "-" && _attenuation != "-" && _attenuation != "-.")
+                    // E.g. with "4.5" stored and "-" or "." arriving, "4.5" is saved, and
+                    // ValidateAttenuation restores it if editing stops there.
+                    bool startsEntry = value == "-" || value == ".";
+                    if (startsEntry && !IsPartialEntry(_attenuation))
                     {
                         _savedAttenuation = _attenuation;
                     }
 
                     _attenuation = value;
-                    // "0", "", the partial entries "-" and "-.", and the mixed symbol are passed
-                    // through unchanged. Every other value must parse as a double here, or Convert
-                    // throws a FormatException.
+                    // "0", "", the partial entries "-", "." and "-.", and the mixed symbol are
+                    // passed through unchanged. Every other value must parse as a double here, or
+                    // Convert throws a FormatException.
                     if (_attenuation != "0" &&
                             _attenuation != "" &&
-                            _attenuation != "-" &&
-                            _attenuation != "-." &&
+                            !IsPartialEntry(_attenuation) &&
                             _attenuation != Common.Properties.Resources.MixedAttenuationSymbol)
                     {
                         _intAttenuation = ((int)Convert.ToDouble(_attenuation)).ToString();
@@ -467,6 +468,15 @@
         }
 
         /// <summary>
+        /// True for text that begins a number but has no digit yet, so it cannot be parsed. "0." is
+        /// not included because it does parse.
+        /// </summary>
+        private static bool IsPartialEntry(string text)
+        {
+            return text == "-" || text == "." || text == "-.";
+        }
+
+        /// <summary>
         /// Tidies the raw text when editing ends; empty cells (VideoNone or AudioNoSelection) are
         /// skipped.
         /// </summary>
@@ -480,8 +490,7 @@
 
             // Partial entries left when editing ends roll back to the saved value, and the setter
             // recomputes the whole-number text from it.
-            if (_attenuation == "-" ||
-                _attenuation == "-." ||
+            if (IsPartialEntry(_attenuation) ||
                 _attenuation == "0.")
             {
                 Attenuation = _savedAttenuation;
